Developer mode always puts everything on screen. The advanced page can switch the log view, but the A/D control on the device information page and the Events and Corrections menu sections cannot be put away, so they crowd the screen even when nobody needs them. Add a switch for each of these three to the advanced settings, next to the log view switch. All start on, so the mode first looks as it does today. Changes take effect immediately and still hold when the same mode is shown again, including bringing back an A/D control that was left on.

The mode has one notion of what to show: everything. ShowFullScreen passes a MenuVisibility with every listed member set to true, and CreateStaticPages always adds the adCtrlFunction fieldset to the device information page. The only choice a developer has about the screen is the showlog check box, which is a CheckBoxLine on the advanced fieldset. I want three more choices of the same kind, for the A/D control, events and corrections.

The showlog line is the pattern to follow, because it already sits where a developer looks for such things. Three more CheckBoxLine objects, built with the same three constructor arguments and an initial value of true, go on the same fieldset directly after it. I prefer this to a constructor argument, since a choice made at construction cannot be changed while working. It also leaves the constructor alone, which matters because the start page registers this class by its type and a test builds it from just a form.

I keep the selection to three parts on purpose. The advanced page must not be switchable, because it holds the switches and hiding it would leave no way back. Communication and the connection page are needed to get anywhere at all. Events and corrections are whole sections that a developer can do without for a while, and the A/D control is a part this mode adds by itself, so its removal affects nobody else.

The state lives in three fields: showAdControl, showEvents and showCorrections, all starting at true. The handlers flip the matching field each time the box changes. I would rather read the checked value from the line, but the nearby code only shows the constructor and the CheckBoxChanged event, so I do not want to lean on a property that may not exist. An anonymous delegate without a parameter list also spares me from assuming the event's exact arguments.

Flipping is only right if every event is a real change by the user. Building the page could conceivably raise CheckBoxChanged when the initial value is set, and that would turn a part off before anyone touched it. So I connect the handlers after itsAdvancedPage.CreateUI has run. Whether the page ever rebuilds its controls later and raises the event again still has to be checked by hand.

For the menu, the sensible move is to take the SetVisibilityOfMenuElements call out of ShowFullScreen into ShowMenuSections, with events and corrections read from the fields. A switch handler cannot simply call ShowFullScreen, since that also makes the log box visible and opens the connection page. Someone who unticks a box on the advanced page would be thrown off that page and would get back a log view they had just hidden.

Take a developer who unticks Events once. Under the present lines there is no such box, and the menu always receives events = true and corrections = true. Under the new lines showEvents goes from true to false, and the menu receives events = false and corrections = true, with the other nine members still true. Ticking the box again gives events = true, which is exactly the set of values used today.

The A/D control works differently, because it is a fieldset on a page and not a menu flag. The existing comment says that DeviceInformationGui fills and clears the adCtrl line only when it finds it, so taking the fieldset away while the program runs should be safe. Unticking its box removes adCtrlFunction by name and refreshes the page; ticking it builds the fieldset again the same way as now, title included. The fresh line probably stays empty until the next value arrives, which is acceptable.

I need to know whether the fieldset is on the page at any moment, so a fourth field, adControlOnPage, records it. It prevents two mistakes: adding the fieldset twice when Validate runs again without an Invalidate in between, and asking RemoveFunctionByName for a name that is already gone. I do not know how that call treats an absent name, so it is better not to depend on it.

There is an awkwardness in the present life cycle that these choices would expose. Invalidate removes the A/D fieldset, but Validate only calls its base and ShowFullScreen, and the header comment says the static pages are built once. If the same instance is left and shown again, the A/D control is missing today. With a ticked box beside it that would be plainly wrong, so Validate now puts the page in line with the choice before showing the screen. If the box is off, it stays away.

A related case is a switch changed while another mode is on screen. Invalidate takes nothing off the advanced page itself, so the boxes might still be reachable there, depending on what the base does. The isActive field covers this: the handler always records the choice, but it touches the menu and the device information page only between Validate and Invalidate. The recorded choice then applies when this mode comes back.

After the menu sections change I also call PerformResize and ControlStatus, in the order ShowFullScreen uses them. The menu may lay out its elements afresh and could reset their enabled state, and ControlStatus derives that state from programState. The extra calls cost little. I do not open any page in this path, so the developer stays where the box was clicked.

For captions I pass Events and Corrections through Strings.T, as the log view line does, and leave the A/D control as a plain literal, as its title already is. It still has to be checked that the two words are known to the translation table; probably they are, as menu sections need names. The log box behaviour is deliberately unchanged: it is still made visible whenever the full screen is shown, whatever its check box says.

A test should build the mode, call Validate and find adCtrlFunction on the device information page, as now. It should then flip the A/D switch and expect the fieldset gone, flip it back and expect exactly one. Invalidate followed by Validate should give one fieldset with the switch on and none with it off. For the menu, turning Events off should hide only that section, leave the advanced page open, and survive a second Validate. Calling Validate twice in a row should not duplicate anything.

@@ -1,9 +1,11 @@
 /*
- * A UI mode built on NotStartMode that shows every menu section, the log view and the advanced
+ * A UI mode built on NotStartMode that shows the menu sections, the log view and the advanced
  * file and download lines. The constructor builds the device list and the static pages once.
  * Validate then shows the full screen, and Invalidate removes the A/D control fieldset that this
  * mode added to the shared device information page. ControlStatus enables or disables lines and
  * buttons from ui.programState and runs again at the end of ShowFullScreen.
+ * Everything is shown at first. Switches on the advanced page hide the A/D control, the events
+ * section and the corrections section, and the choices last as long as this mode object.
  */
 using S16Tool.Lines;
 using System.CodeDom;
@@ -26,15 +28,19 @@
 		public override void Validate()
 		{
 			base.Validate();
+			isActive = true;
+			// Invalidate took the A/D control away, so it is put back here if it is still wanted.
+			UpdateAdControl();
 			ShowFullScreen();
 		}
 
 		public override void Invalidate()
 		{
+			isActive = false;
 			base.Invalidate();
-			// Removes by name the fieldset that CreateStaticPages added, so the A/D control does
-			// not stay on the device information page after this mode is left.
-			ui.itsDeviceInformationPage.RemoveFunctionByName("adCtrlFunction");
+			// Removes the fieldset that this mode added, so the A/D control does not stay on the
+			// device information page after this mode is left.
+			RemoveAdControl();
 		}
 
 		private void CreateStaticPages()
@@ -68,18 +74,25 @@
 			advancedFieldset.AddLine(uartFwFileLine);
 			advancedFieldset.AddLine(logLine);
 
+			// Switches for the optional parts of the screen, all on at first like the fields
+			// behind them. The advanced page has no switch, because hiding it would leave no way
+			// to bring a part back.
+			var adControlSwitch = new CheckBoxLine("showadctrl", @"A/D control", true);
+			var eventsSwitch = new CheckBoxLine("showevents", Strings.T("Events"), true);
+			var correctionsSwitch = new CheckBoxLine("showcorrections", Strings.T("Corrections"), true);
+			advancedFieldset.AddLine(adControlSwitch);
+			advancedFieldset.AddLine(eventsSwitch);
+			advancedFieldset.AddLine(correctionsSwitch);
+
 			ui.itsAdvancedPage.AddFunction(advancedFieldset);
 			ui.itsAdvancedPage.CreateUI();
 
-			// DeviceInformationGui fills and clears the "adCtrl" line only when it finds it, so
-			// adding the line here is what turns on the A/D control display.
-			var adCtrlFunction = new OnlineFieldset("adCtrlFunction", true);
-			var adCtrlLine = new OnlineRangeLine("adCtrl");
-			adCtrlFunction.Title = @"A/D control";
-			adCtrlLine.Title = @"A/D control";
-			adCtrlFunction.AddLine(adCtrlLine);
-			ui.itsDeviceInformationPage.AddFunction(adCtrlFunction);
-			ui.itsDeviceInformationPage.RefreshUI();
+			// Connected only after CreateUI, so that building the page cannot flip a choice.
+			adControlSwitch.CheckBoxChanged += delegate { showAdControl = !showAdControl; ApplyPartChoices(); };
+			eventsSwitch.CheckBoxChanged += delegate { showEvents = !showEvents; ApplyPartChoices(); };
+			correctionsSwitch.CheckBoxChanged += delegate { showCorrections = !showCorrections; ApplyPartChoices(); };
+
+			UpdateAdControl();
 		}
 
 		public override void ControlStatus()
@@ -116,6 +129,72 @@
 				requestField.Enabled = ui.programState == Status.Running;
 		}
 
+		private void ApplyPartChoices()
+		{
+			// While another mode is on screen the choice is only recorded; Validate applies it.
+			if (!isActive)
+				return;
+
+			UpdateAdControl();
+			ShowMenuSections();
+			ui.PerformResize();
+			ControlStatus();
+		}
+
+		private void UpdateAdControl()
+		{
+			if (showAdControl && !adControlOnPage)
+			{
+				AddAdControl();
+			}
+			else if (!showAdControl && adControlOnPage)
+			{
+				RemoveAdControl();
+				ui.itsDeviceInformationPage.RefreshUI();
+			}
+		}
+
+		private void AddAdControl()
+		{
+			// DeviceInformationGui fills and clears the "adCtrl" line only when it finds it, so
+			// adding the line here is what turns on the A/D control display.
+			var adCtrlFunction = new OnlineFieldset("adCtrlFunction", true);
+			var adCtrlLine = new OnlineRangeLine("adCtrl");
+			adCtrlFunction.Title = @"A/D control";
+			adCtrlLine.Title = @"A/D control";
+			adCtrlFunction.AddLine(adCtrlLine);
+			ui.itsDeviceInformationPage.AddFunction(adCtrlFunction);
+			ui.itsDeviceInformationPage.RefreshUI();
+			adControlOnPage = true;
+		}
+
+		private void RemoveAdControl()
+		{
+			if (!adControlOnPage)
+				return;
+
+			ui.itsDeviceInformationPage.RemoveFunctionByName("adCtrlFunction");
+			adControlOnPage = false;
+		}
+
+		private void ShowMenuSections()
+		{
+			ui.menu.SetVisibilityOfMenuElements(new S16Tool.Resources.MenuVisibility
+			{
+				communication = true,
+				deviceInformation = true,
+				parameters = true,
+				systemSettings = true,
+				online = true,
+				events = showEvents,
+				help = true,
+				advanced = true,
+				corrections = showCorrections,
+				printLedTitles = true,
+				backMenu = true,
+			});
+		}
+
 		public override void LeavePage(FunctionPage page)
 		{
 			page.RestoreDeviceValue();
@@ -130,6 +209,17 @@
 		}
 
 		bool configNeeded = false;
+
+		// Choices made with the switches on the advanced page.
+		bool showAdControl = true;
+		bool showEvents = true;
+		bool showCorrections = true;
+
+		// True while the A/D control fieldset is on the device information page.
+		bool adControlOnPage = false;
+
+		// True between Validate and Invalidate.
+		bool isActive = false;
 
 		public override bool ShowCOM
 		{
@@ -159,20 +249,7 @@
 			// opened and the layout resized before ControlStatus runs, so the enabled states match
 			// the current programState.
 			ui.itsLogBox.Visible = true;
-			ui.menu.SetVisibilityOfMenuElements(new S16Tool.Resources.MenuVisibility
-			{
-				communication = true,
-				deviceInformation = true,
-				parameters = true,
-				systemSettings = true,
-				online = true,
-				events = true,
-				help = true,
-				advanced = true,
-				corrections = true,
-				printLedTitles = true,
-				backMenu = true,
-			});
+			ShowMenuSections();
 			ui.menu.OpenMenuItem(ui.itsConnectionPage);
 			ui.PerformResize();
 			ControlStatus();
